The logo animation on the main menu looks rough and cannot be hurried. The growing logo starts and stops abruptly, and on slow frames it is drawn slightly too large before jumping back. The fading logo ends a little past full opacity. After the splash, the sequence takes nearly six seconds whatever the child does.

Both logos should ease in and settle exactly at their final look. A new touch anywhere should complete the animation at once, while a finger already held down should not. Sizes, pauses and durations should be adjustable in the inspector, with defaults close to today's pace.

The logo sequence is a coroutine that prepares two logos, waits for the object named BackerSheet to disappear, pauses for a second, grows one logo, pauses for another second and fades in the other. The order is fine and I want to keep it. What needs work is how each movement ends, and the fact that nothing can cut the sequence short.

The growth multiplies localScale by one plus 0.2 times the frame time until x reaches 0.027. The loop only notices it is finished after a step has been applied and a frame has been yielded, so the last step normally lands above 0.027. That oversized logo is drawn for one frame, and only then does the assignment after the loop pull it back.

At a steady 0.1 seconds per frame the factor is 1.02. Starting from 0.0220262, ten steps give about 0.02685, still under the limit, and the eleventh gives about 0.02739. That frame is drawn, then the logo shrinks to 0.027. With a hitching device at 0.5 seconds per frame the factor is 1.1 and the third step reaches about 0.0293, more than eight percent too large. At high frame rates the error is tiny, but a menu that has just come out of a splash is a likely moment for slow frames.

The fade has the same shape of problem without any correction. It adds 0.35 alpha per second until alpha is no longer below 1. At 0.1 seconds per frame, 28 steps give 0.98 and the 29th gives 1.015, and the material keeps that value. Whether this shows depends on the shader, but a logo at rest should have an alpha of 1 and not whatever the last frame happened to leave behind.

Both movements also run at essentially constant speed, so they begin and end with a visible jolt. I drive each one from elapsed time instead of from its own current value, and pass the fraction through Mathf.SmoothStep. It has zero slope at both ends and clamps its input, so no intermediate value can leave the range. After each loop the resting value is assigned explicitly, so the end state does not depend on the frame rate.

Clamping the present steps with a minimum would be smaller, and it would cure the overshoot. It would leave the abrupt start and stop, though, and the duration would stay hidden inside a growth rate and an alpha rate. Someone who wants a shorter fade would still have to work out that 0.35 per second means roughly 2.9 seconds. With durations in seconds the number in the inspector is the number that is seen.

Under the new lines at 0.1 seconds per frame, the growth halfway through its second stands at 0.0245131, the midpoint of the two scales. At 0.9 seconds it is about 0.02686, and the next assignment is the resting 0.027. The fade passes 0.5 at 1.45 seconds and finishes at exactly 1. At 0.5 seconds per frame the growth goes from start to midpoint to rest, with no oversized frame.

The default timings stay close to what is there now. The two pauses remain one second each. The growth today takes about 1.02 seconds, so one second is a fair default, and the fade today takes about 2.86 seconds, so 2.9 is close enough. The start and rest scales keep their present values of 0.0220262 and 0.027. Since these are new public fields with initialisers, an existing scene should pick up the defaults without being touched.

For finishing early, the two WaitForSeconds pauses have to go, because nothing can interrupt them. I replace each with a loop that yields a frame at a time and counts Time.deltaTime, which follows scaled time just as WaitForSeconds does. All four loops also test finishLogos, so once it is set the coroutine falls through every remaining stage, assigns both resting values and ends. Update runs before coroutines that yielded null are resumed, so the logos settle in the same frame in which the touch is noticed.

Not every touch should count. While the splash is still up, a tap is probably aimed at the splash, so logosAnimating only becomes true once the backer sheet is gone. A held finger is the other trap. If the check were simply whether touchCount is above zero, a child resting a thumb on the screen would never see the animation. I therefore compare with the count from the previous frame and react only when it rises. Start records the count too, so a finger still down from the previous screen is not taken for a new one on the first Update.

That comparison has a small blind spot: if one finger lifts in the same frame as another lands, the count does not rise and the touch is ignored. The next touch still works, so I accept that rather than go through individual touch phases. A mouse click in the editor does not raise touchCount either, so trying this out needs a device or simulated touches.

The touch is only observed, not consumed. A child who taps one of the menu buttons during the animation should get the button's usual response and the finished logos together, with no wasted first tap. The new call sits at the top of Update, ahead of the UpdateShell calls, and touches nothing but its own two fields, so it should not disturb the shells.

A duration of zero deserves a thought now that designers can enter one. The loop condition is false at once, so the division by the duration never happens and the explicit assignment puts the logo at rest. A negative value behaves the same way. As for callers, the menu-building code assigns the two logo fields directly and other code reads one of them back; those names and types stay as they are.

A test should step the coroutine with a coarse frame time and check that the scale never exceeds 0.027 and that the final alpha is exactly 1. It should then start again, raise the touch count during the first pause and expect both resting values within that frame. Two negative cases matter as well: a count that is already one at Start and stays there must not shorten anything, and neither must a tap made while the backer sheet still exists. Last, with the growth and fade times set to zero, both logos should still arrive at their resting look.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Start hooks press and release handlers onto four shell buttons, writes any
  * missing default settings, starts or stops looping background music from the stored sound
- * setting, and launches the logo animation. Each frame, Update reopens shells left closed too
+ * setting, and launches the logo animation, which a new touch finishes early. Each frame, Update
+ * watches for that touch and reopens shells left closed too
  * long. While the age gate object is active, it also forces all four shells to state 2 and hides
  * them, showing them again otherwise. The Load methods are the menu's exits: each records an
  * analytics event and switches scene, and settings are reached only through the age gate.
@@ -21,6 +22,36 @@
 
 	public UIButton mAlrizoLogo;
 	public UIButton mNemoLogo;
+
+	/// <summary>
+	/// Local scale of the growing logo before it moves, and the scale it comes to rest at.
+	/// </summary>
+	public float mGrowStartScale = .0220262f;
+	public float mGrowRestScale = .027f;
+
+	/// <summary>
+	/// Logo animation timing in seconds: the pause before each logo, the growth of the first and
+	/// the fade of the second. Zero skips that step.
+	/// </summary>
+	public float mLogoPause = 1f;
+	public float mGrowTime = 1f;
+	public float mFadeTime = 2.9f;
+
+	/// <summary>
+	/// True from the moment the splash is gone until both logos are at rest; touches at any other
+	/// time do not concern the animation.
+	/// </summary>
+	private bool logosAnimating = false;
+
+	/// <summary>
+	/// Set by a new touch to send both logos straight to their resting look.
+	/// </summary>
+	private bool finishLogos = false;
+
+	/// <summary>
+	/// Touch count of the previous frame, so that a finger already held down is not a new touch.
+	/// </summary>
+	private int lastTouchCount = 0;
 
 	/// <summary>
 	/// Seconds each shell has sat in state 1 with no touches; keyed by the four buttons added in
@@ -59,56 +90,69 @@
 		
 		StoryPlayer.ReadType = StoryPlayer.ReadMode.NONE;
 		
+		// A finger still down from the previous screen must not finish the logo animation.
+		lastTouchCount = Input.touchCount;
+		
 		StartCoroutine(PlayLogoSequence());
 	}
 
 	/// <summary>
 	/// Hides the Alrizo logo and shrinks the Nemo logo, waits until the splash has destroyed its
-	/// backer sheet, then grows Nemo and fades Alrizo in.
+	/// backer sheet, then grows the shrunken logo and fades in the hidden one. Once the sheet is
+	/// gone, a new touch takes both to their resting look at once.
 	/// </summary>
 	private IEnumerator PlayLogoSequence()
 	{
 		// prep the two logo objects
 		mAlrizoLogo.GetComponent<Renderer>().material.color = new Color(1,1,1,0);
-		mNemoLogo.transform.localScale = new Vector3(.0220262f,.0220262f,.0220262f);
+		SetGrowingLogoScale(mGrowStartScale);
 		// wait for the backer sheet...
 		while (GameObject.Find("BackerSheet") != null)
 		{
 			yield return new WaitForSeconds(0.1f);
 		}
-		// wait... for dramatic effect 
-		yield return new WaitForSeconds(1f);
-		
-		// scale in the nemo
-		float maxScale = .027f;
-		float scaleSpeed = 0.2f;
-		while (mNemoLogo.transform.localScale.x < maxScale)
-		{
-			// Grows by 1+0.2*deltaTime per frame; from 0.0220262 to 0.027 is a ratio of about
-			// 1.226, so this takes roughly one second.
-			mNemoLogo.transform.localScale *= 1+ Time.deltaTime * scaleSpeed;
+		// from here on a new touch finishes the animation
+		logosAnimating = true;
+		
+		// wait... for dramatic effect, frame by frame so that a touch can cut it short
+		for (float waited = 0f; waited < mLogoPause && !finishLogos; waited += Time.deltaTime)
+		{
 			yield return null;
 		}
-		// snap to the final scale
-		mNemoLogo.transform.localScale =new Vector3(maxScale,maxScale,maxScale);
-		
-		// wait, again... for dramatic effect 
-		yield return new WaitForSeconds(1f);
-		// slowly alpha in the alrizo logo
-		while (mAlrizoLogo.GetComponent<Renderer>().material.color.a < 1)
-		{
-			Color col = mAlrizoLogo.GetComponent<Renderer>().material.color;
-			// Adds 0.35 alpha per second, so about 2.9 seconds from transparent to opaque; the
-			// last step may pass 1 before the loop ends.
-			col.a += Time.deltaTime*.35f;
-			mAlrizoLogo.GetComponent<Renderer>().material.color = col;
-			yield return null;	
-		}
+		
+		// scale in the first logo
+		for (float grown = 0f; grown < mGrowTime && !finishLogos; grown += Time.deltaTime)
+		{
+			// SmoothStep eases at both ends and never leaves the range between the two scales.
+			SetGrowingLogoScale(Mathf.SmoothStep(mGrowStartScale, mGrowRestScale, grown / mGrowTime));
+			yield return null;
+		}
+		// settle at the final scale, also when the growth was cut short
+		SetGrowingLogoScale(mGrowRestScale);
+		
+		// wait, again... for dramatic effect
+		for (float waited = 0f; waited < mLogoPause && !finishLogos; waited += Time.deltaTime)
+		{
+			yield return null;
+		}
+		
+		// slowly alpha in the second logo
+		for (float faded = 0f; faded < mFadeTime && !finishLogos; faded += Time.deltaTime)
+		{
+			SetFadingLogoAlpha(Mathf.SmoothStep(0f, 1f, faded / mFadeTime));
+			yield return null;
+		}
+		// settle at exactly opaque
+		SetFadingLogoAlpha(1f);
+		
+		logosAnimating = false;
 	}	
 	
 	// Update is called once per frame
 	void Update () 
 	{	
+		WatchForLogoTouch();
+		
 		UpdateShell(mSetting);
 		UpdateShell(mReadToMe);
 		UpdateShell(mReadToMyself);
@@ -163,6 +207,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the logo animation to finish when another finger comes down while it is running. The
+	/// touch is only observed, so a button under the finger still receives it.
+	/// </summary>
+	private void WatchForLogoTouch() {
+		if (logosAnimating && Input.touchCount > lastTouchCount)
+		{
+			finishLogos = true;
+		}
+		lastTouchCount = Input.touchCount;
+	}
+
+	/// <summary>
+	/// Scales the growing logo evenly on all three axes.
+	/// </summary>
+	private void SetGrowingLogoScale( float scale) {
+		mNemoLogo.transform.localScale = new Vector3(scale,scale,scale);
+	}
+
+	/// <summary>
+	/// Changes only the alpha of the fading logo; its tint is kept.
+	/// </summary>
+	private void SetFadingLogoAlpha( float alpha) {
+		Material mat = mAlrizoLogo.GetComponent<Renderer>().material;
+		Color col = mat.color;
+		col.a = alpha;
+		mat.color = col;
+	}
+
 	public void LoadActivities()
 	{
 		Analytics.DMOAnalyticsNavigationAction("main_menu","activity_selection");
